The subcontract company parameters query tolerates only one missing column in bSLCO, EnforcePhaseCTestLimit. If a customer database lacks any other column we select, such as EnforceSLCatchup or AttachBatchReportsYN, the whole query fails and no configured company gets its parameters.

Please make the reader work against such tables. Any column apart from SLCo and KeyID may be absent and should then come back as null under its usual name, with column order unchanged. A table without SLCo or KeyID should still fail. The extra schema lookups this needs are acceptable.

GetSqlString builds a SELECT of twelve columns from bSLCO. Eleven of them are written into the text as plain bracketed names, and only EnforcePhaseCTestLimit is guarded: the interpolation asks IsColumnExists about it and falls back to a null literal with the same alias. So the code already accepts that the table differs between databases, but it applies that knowledge to a single column.

The consequence is all or nothing. SQL Server rejects a statement that names a column the table does not have, and it does so before returning any row. Because the reader sends one query for all configured companies, one absent column costs the parameters of every company in the list, not just one field. The columns that are present, and would have been perfectly usable, are lost along with it.

The existing fallback has the right semantics, so I want to extend it, not invent a second convention. A null under the usual alias keeps the row shape fixed, and Dapper maps by that alias. Repeating the inline conditional ten times would bury the column list in string fragments, though. A small private helper that takes a column name and returns either the bracketed name with its alias or the null literal with that alias keeps the SELECT readable as a list, and each column name is then written once per line instead of twice.

Two columns should not be treated this way. SLCo is what the WHERE clause filters on, so a null in the select list would not rescue the query anyway. KeyID is the only entry in UniqueProperties, and rows that all carry a null there could no longer be told apart by whatever consumes that property. Failing is the honest outcome for both, so they stay as literal names in the SELECT. That leaves ten columns going through the helper, EnforcePhaseCTestLimit among them.

I considered fetching the table's column names once from the catalog views and checking against that set. It would need a single round trip, but it would also introduce a second way of deciding whether a column exists beside IsColumnExists, and the two could disagree on something like schema or name matching. Staying with the existing probe means EnforcePhaseCTestLimit is decided exactly as it is now. The price is ten calls where there is one today, each time the SQL text is built. GetViewpointObjects builds it once per enumeration, before the main query and on the same connection, so I accept that; if IsColumnExists turns out to be slow, that is the place to improve it.

Take a database whose bSLCO has everything except EnforceSLCatchup. Under the present lines the text contains [EnforceSLCatchup] [EnforceSLCatchup], and the query ends in an invalid column name error with no rows at all. With the helper, IsColumnExists returns false for that name, the text contains null [EnforceSLCatchup] in the same position, and each company's row comes back with its other eleven columns filled from the table.

On a database that has all the columns, asking for Notes yields [Notes] [Notes], which is what the text holds now, and the same goes for the rest. The select list therefore keeps its names, aliases and order. The only difference in the generated text is whitespace: the present conditional starts the last column on an extra line and leaves a space behind it, and that goes away. The signature of GetSqlString also stays as it is, so anything else that calls this public method with a connection and a transaction still works, and the transaction it passes reaches every probe, as it does for the one probe today.

There is one subtlety in the null itself. An untyped null literal reaches the client as an integer column, while the matching members of CompanyParameter are probably strings for the most part, with something like a Guid for UniqueAttchID. Dapper leaves a member alone when the value is a database null, so the declared type should not get in the way, but a member with a non-nullable type would show its default value instead of null. That still has to be checked against the model for the columns that newly become optional.

The probe and the FROM clause must refer to the same table, and with the probe moving into a helper the name would sit in two separate methods. I would rather hold it in one private constant used by both. The comments need care too: the header speaks of one optional column, the summary on GetViewpointObjects speaks of a single probe, and the summary on GetSqlString describes only EnforcePhaseCTestLimit. All three become wrong and have to describe the broader rule, including why SLCo and KeyID are excluded.

Since GetSqlString takes a real SqlConnection, tests belong against a scratch database. One should use a complete table and pin the twelve aliases in order. Another should drop one optional column at a time and expect the rows to arrive with null for just that column. A third should drop KeyID and expect the query to fail, so that nobody later widens the fallback to the identifying column without noticing. A table holding only SLCo and KeyID makes a good extreme case: the query should still succeed, with ten nulls per row.

@@ -1,7 +1,8 @@
 /*
  * Reads subcontract company parameter rows from bSLCO for all configured companies in a single
  * query and yields each as a JToken. GetSqlString builds the SELECT on the same open connection,
- * probing the schema first so one optional column comes back even where the table lacks it.
+ * probing the schema first so every column except SLCo and KeyID comes back even where the table
+ * lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class CompanyParametersDataReader : ViewpointDataReaderBase
     {
         protected override string DataObjectCacheEndpoint => "Viewpoint/sl/1/company_parameters";
+
+        /// <summary>
+        /// Named once so that the column probes and the main query always look at the same table.
+        /// </summary>
+        private const string CompanyParametersTable = "bSLCO";
 
         protected override IEnumerable<string> UniqueProperties
         {
@@ -45,8 +51,9 @@
         }
 
         /// <summary>
-        /// One connection serves both the schema probe inside GetSqlString and the main query, with
-        /// null passed as the transaction. Dapper expands Companies into the IN list.
+        /// One connection serves the schema probes inside GetSqlString and then the main query, with
+        /// null passed as the transaction. Dapper expands Companies into the IN list. Columns that
+        /// the table lacks are null in every row.
         /// </summary>
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
@@ -62,30 +69,42 @@
         }
 
         /// <summary>
-        /// The interpolation calls IsColumnExists each time the string is built. When it returns
-        /// true, EnforcePhaseCTestLimit is selected. Otherwise a null literal with the same alias
-        /// is emitted, so the row shape and Dapper's mapping stay the same on databases with and
-        /// without the column.
+        /// Returns the select item for a column that some databases lack: the column itself when
+        /// IsColumnExists finds it, otherwise a null literal. The alias is the same in both cases,
+        /// so the row shape and Dapper's mapping do not depend on the database.
+        /// </summary>
+        private static string GetOptionalColumn(string columnName, SqlConnection conn, SqlTransaction trans)
+        {
+            if (IsColumnExists(CompanyParametersTable, columnName, conn, trans))
+            {
+                return $"[{columnName}] [{columnName}]";
+            }
+
+            return $"null [{columnName}]";
+        }
+
+        /// <summary>
+        /// Every column except SLCo and KeyID is probed each time the string is built. SLCo filters
+        /// the companies and KeyID identifies the row, so both are selected unconditionally and the
+        /// query fails on a table without them.
         /// </summary>
         public static string GetSqlString(SqlConnection conn, SqlTransaction trans)
         {
 
             return $@"
     SELECT [SLCo] [SLCo],
-        [CmtdDetailToJC] [CmtdDetailToJC],
-        [AuditCoParams] [AuditCoParams],
-        [AuditSLs] [AuditSLs],
-        [Notes] [Notes],
-        [UniqueAttchID] [UniqueAttchID],
-        [AuditSLCompliance] [AuditSLCompliance],
+        {GetOptionalColumn("CmtdDetailToJC", conn, trans)},
+        {GetOptionalColumn("AuditCoParams", conn, trans)},
+        {GetOptionalColumn("AuditSLs", conn, trans)},
+        {GetOptionalColumn("Notes", conn, trans)},
+        {GetOptionalColumn("UniqueAttchID", conn, trans)},
+        {GetOptionalColumn("AuditSLCompliance", conn, trans)},
         [KeyID] [KeyID],
-        [AttachBatchReportsYN] [AttachBatchReportsYN],
-        [EnforceSLCatchup] [EnforceSLCatchup],
-        [AllowExceededClaimEntryYN] [AllowExceededClaimEntryYN], 
-        {(IsColumnExists("bSLCO", "EnforcePhaseCTestLimit", conn, trans) ? @"
-        [EnforcePhaseCTestLimit] [EnforcePhaseCTestLimit] " : @"
-        null [EnforcePhaseCTestLimit] ")}
-    FROM [bSLCO] WITH (NOLOCK) 
+        {GetOptionalColumn("AttachBatchReportsYN", conn, trans)},
+        {GetOptionalColumn("EnforceSLCatchup", conn, trans)},
+        {GetOptionalColumn("AllowExceededClaimEntryYN", conn, trans)},
+        {GetOptionalColumn("EnforcePhaseCTestLimit", conn, trans)}
+    FROM [{CompanyParametersTable}] WITH (NOLOCK) 
     WHERE SLCo IN @Companies ";
         }
     }
